Every request for a temporary file without a given name yields a new unique name in INOTMP or one of its sub folders, and nothing here ever clears those files away. Whatever a caller leaves behind stays for good, so the folders keep growing on every workstation. Left-over files with such generated names should disappear once they are more than 30 days old, at the latest when a later program run asks for another unique name in the same folder. Files whose names were chosen by a caller, and anything in deeper folders, must stay. Requesting a name must neither fail nor wait because of this.

GetInoTmpFileName creates the folder and returns a path in it. When no name is passed, the file part is a fresh Guid in the "N" format, so two requests never share a file and nothing is ever overwritten. That is right for isolation, but it also means each file a caller forgets is an orphan: no later run can know its name, and this method does nothing about it. Callers ask this way for archives, evaluator input, diagram output and engineering action logs. Some of them probably delete their file afterwards, but a crash or an early return is enough to leave one behind.

The method that invents the names is the natural owner of the remedy, because it alone knows what an invented name looks like. Asking every caller to tidy up would not help after a crash. Emptying the whole of INOTMP is out of the question, since configuration files are kept there in folders per server. So I look only at files directly in the folder being asked for, and only when name is null. A call that passes its own name does exactly what it does today.

Recognising a generated file needs some care. Parsing as a Guid alone is too generous: a caller could pass a 32-digit identifier as a name, and such identifiers are often written in upper case. Guid.ToString("N") always writes lower case, so I also require that the parsed value, formatted again, equals the name exactly. I take the part before the first dot, so that a file some tool derives by appending a second extension counts as left-over too. A chosen name of 32 lower-case hex digits would still be taken for a generated one; with the long age limit in a temporary folder I accept that.

Age is the other trap. The last write time is not enough, because copying a file keeps the write time of its source. A document last changed two years ago and copied to a temporary path a minute ago would look ancient to a second running instance. The creation time of the copy is recent, though, so I demand that both times lie before the limit. Thirty days is a judgement: long enough that someone can still look into last week's debug output, short enough that the folder stops growing without bound.

Take the Evaluator folder and a request with a null name. It holds 0f8fad5bd9cb469fa16570867728950e.tmp, created and last written 45 days ago, and report.tmp of the same age. Under the present lines both remain and the caller gets a new path. Under the new lines the caller gets a new path just the same, the first file is deleted and report.tmp remains, because "report" is no Guid. Were the first file only 10 days old, or its name in upper case, it would remain as well.

The request itself must not suffer. A folder that has collected files for years can take a while to list and empty, so the work runs in a task and the path is returned without waiting for it. A set of folders behind a lock makes sure each process does this once per folder; the lock is needed because names may be requested from several threads. If the process ends before the task is done, the next run carries on with what is left.

Errors are ignored at two levels. A file that is open elsewhere or read-only raises IOException or UnauthorizedAccessException on deletion, and that must not stop the remaining files from being handled. Listing the folder can fail with the same types, and then the clean-up is simply dropped. Two instances working on the same folder do no harm, as deleting a file that has already gone is not an error.

A test should put files into a sub folder with both times set back, request a unique name and wait briefly for the background work. It should pin down that an old generated file goes, while a recent one, an old one with a fresh creation time, an upper-case one, a named one and one in a nested folder all stay. It should also check that a locked old file does not keep another from being deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenmeNia.Util
@@ -22,6 +23,12 @@
     /// </summary>
     public static class FileHelper
     {
+        /// <summary> age in days after which a left-over file with a unique name is deleted </summary>
+        private const int MaxTmpFileAgeDays = 30;
+
+        /// <summary> the folders this process has already cleaned up </summary>
+        private static readonly HashSet<string> _cleanedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary> the name with every character a file name can't hold replaced by '_' </summary>
         public static string CleanFileName(string name)
         {
@@ -44,11 +51,16 @@
             return path;
         }
 
-        /// <summary> a new file name in the sub folder (created when missing): name, else a unique name, with the extension </summary>
+        /// <summary>
+        /// a new file name in the sub folder (created when missing): name, else a unique name, with the extension.
+        /// Asking for a unique name also starts the deletion of old files with a unique name in that folder.
+        /// </summary>
         public static string GetInoTmpFileName(InoTmpSubDir subDir = InoTmpSubDir.None, string name = null, string extension = "tmp")
         {
             var dir = subDir == InoTmpSubDir.None ? GetInoTmpPath() : Path.Combine(GetInoTmpPath(), subDir.ToString());
             Directory.CreateDirectory(dir);
+            if (name == null)
+                CleanUpOldTmpFiles(dir);
             return Path.Combine(dir, (name ?? Guid.NewGuid().ToString("N")) + (string.IsNullOrEmpty(extension) ? "" : "." + extension));
         }
 
@@ -63,6 +75,45 @@
             return task.Wait(timeoutMs) && task.Result;
         }
 
+        /// <summary> deletes the old files with a unique name directly in the folder, in the background and once per process </summary>
+        private static void CleanUpOldTmpFiles(string dir)
+        {
+            lock (_cleanedDirs)
+            {
+                if (!_cleanedDirs.Add(dir))
+                    return;
+            }
+            System.Threading.Tasks.Task.Run(() => IgnoreFileErrors(() =>
+            {
+                var limit = DateTime.UtcNow.AddDays(-MaxTmpFileAgeDays);
+                foreach (var file in new DirectoryInfo(dir).GetFiles())
+                {
+                    // a copied file keeps the write time of its source, so the creation time counts as well
+                    if (IsUniqueTmpName(file.Name) && file.CreationTimeUtc < limit && file.LastWriteTimeUtc < limit)
+                        IgnoreFileErrors(file.Delete);
+                }
+            }));
+        }
+
+        /// <summary> true if the name up to the first dot is a unique name as made by GetInoTmpFileName (lower case) </summary>
+        private static bool IsUniqueTmpName(string fileName)
+        {
+            var name = fileName.Split('.')[0];
+            Guid id;
+            return Guid.TryParseExact(name, "N", out id) && id.ToString("N") == name;
+        }
+
+        /// <summary> runs the action; a file or folder that is in use or protected is left alone </summary>
+        private static void IgnoreFileErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary> opens Explorer on the folder, or on the folder of the file with the file selected </summary>
         public static void ShowInExplorer(string path, bool isDir)
         {
